The enlarged-shot skill (skill 1) leaves broken state behind. Its timer gauge fill is computed by dividing by its zero duration, so each reset and each use writes NaN into that gauge image instead of a real value. The enlargement is also done by rescaling the shared effect prefab before spawning, so the prefab itself is altered on every shot (and stays altered in the editor). The bun shots also rely on whatever scale was written last. Skill 1's gauge should read a defined empty value, and every shot should get its size without touching the prefab.

Skill 1 is the odd one out among the three skills. Its entry in `skill_count_max` is `0f`, because it has no duration: `SkiilButton(1)` sets `skillboo[1]`, calls `Shots()` right away, and `Shots()` clears the flag again. Every place that refreshes a skill gauge still computes `skill_count[i] / skill_count_max[i]` the same way for all three slots, and for slot 1 that is `0f / 0f`.

Concretely, `OnEnable` runs its reset loop over every skill, sets `skill_count[i] = 0f` and then writes `skill_count[i] / skill_count_max[i]` into `skill_gage[i].fillAmount`. For i = 1 that is 0 / 0, which in float arithmetic is NaN, not an exception. `SkiilButton` does the same when the skill is bought: with `now_gage` at 60, using skill 1 costs 50, leaves 10 and sets `skill_count[1] = skill_count_max[1]`, which is 0. It then writes 0 / 0 into the fill again. I expect `Image.fillAmount` to clamp with `Mathf.Clamp01`, and that lets NaN through because both of its comparisons are false for NaN. So the skill 1 gauge probably ends up with an undefined fill that the UI then tries to draw.

The two assignments in `UP` have the same shape. For slot 1 they are probably unreachable in practice, since the flag is already cleared by the time the next tick runs. I still want all four sites to go through one definition, so that the zero-duration case is handled everywhere and not only where it happens to matter today.

For the fix, I add a small private helper that returns the ratio for a slot and returns 0 when that slot's maximum is not positive. Zero is the right reading: the gauge shows time remaining, and a skill with no duration has none. I considered giving skill 1 a tiny non-zero maximum such as 1. That would make the division legal, but it would change what `skill_count` means for that slot and would let `UP` count it down as if it had a duration. Guarding the division keeps the data as it is and only defines the one result that is undefined now.

For skill 0 nothing changes. A use sets the count to 100, and 100 / 100 gives a fill of 1. One `UP` tick later the count is 99 and the fill is 0.99. Skill 2 starts at 200 / 200 and drains the same way. Only slot 1 moves, from NaN to 0, in `OnEnable` and in `SkiilButton`.

The second half is how `Shots()` produces the big shot. It writes `transform.localScale` on `Effect_List[PlayerPrefs.GetInt("tool", 0)]` itself, either `skill_size` (150) or `base_skill_size` (65), and only then instantiates it, so each copy inherits whatever was last written. The list entries are probably prefab assets. Writing to an asset's transform in play mode in the editor changes the asset itself, so the prefab keeps 65 or 150 after the session. In a build it is still shared state that every later spawn reads. The existing comment even states that later shots, including the bun shots, keep whichever scale was set last.

As the code flows today, the bun shots happen to come out at 65. `Touch` always calls `Shots()` before `Shots_bun()` and `Shots_bun0()`, and the only path that sets `skillboo[1]` calls `Shots()` at once and clears it, so no tick sees it set. That correctness depends on call order, though, not on the bun methods saying what size they want.

I let each shot choose its own size and apply it to the instance that `Instantiate` returns, never to the list entry. A private spawn helper takes a position and a scale, instantiates the current tool's effect at that position with `Quaternion.identity`, and sets `localScale` on the new object. `Shots()` works out the scale first: `base_skill_size`, or `skill_size` with the flag cleared if `skillboo[1]` is set. It then spawns at `Eff_Point`. `Shots_bun0()` and `Shots_bun()` spawn at their own points and pass `base_skill_size` explicitly. Their animation calls and the `skill1 >= 300` check in `Shots_bun0()` stay where they are.

Sizes do not change. Before, the main shot got 150 when skill 1 fired and 65 otherwise, and the bun shots got 65 because `Shots()` had just written that value. After, the main shot gets 150 or 65 from the same condition and the bun shots get 65 directly. The one visible difference is that the prefab keeps its authored scale. A tool prefab authored at, say, scale 1 now stays at 1 and no longer becomes 65 after the first shot of a session.

The helper also reads the tool index once per spawn instead of twice in `Shots()`. Since `PlayerPrefs` does not change between those reads, that only removes repetition and changes nothing in the result.

One edge case needs checking. The scale is now applied after `Instantiate` returns, not baked into the source object, so any component on an effect prefab that reads its scale in `Awake` or `OnEnable` would see the prefab's own scale and not 65 or 150. `Start` and later run after the assignment and are unaffected. I expect the effect scripts to move the shot and maybe destroy it, so this is probably harmless, but each tool prefab still has to be checked for scale-dependent `Awake` logic.

There are two more edge cases. First, `base_skill_size` and `skill_size` are assigned in `Start`, so a shot fired before `Start` would spawn at zero scale. That was true before too, because the prefab would have been set to the same zero vector. Second, a tool index out of range throws in the same place as before, just inside the helper now.

Two comments become false and need mending. The doc comment on `skill_count_max` gets a clause saying skill 1's timer gauge reads empty and is never divided by its zero maximum. The comment inside `Shots()` about the prefab's scale being inherited, and about later shots keeping the last scale, is replaced by one saying that only the instance is scaled and that bun shots always get the base size. `OnEnable`, `SkiilButton` and `UP` keep their structure, and only the ratio expressions change. No public member is renamed or re-signatured. `Shot`, `Shots`, `Shots_bun` and `Shots_bun0` stay public with the same signatures, so UI event bindings and other code that adds this component keep working.

A test should pin down the following. After enabling the component, `skill_gage[1].fillAmount` is 0 and not NaN. After `SkiilButton(1)` with enough power, the fill is still 0, `now_gage` has dropped by 50 and `skillboo[1]` is false. The `Effect_List` entry for the current tool has the same `localScale` before and after a normal shot and after an enlarged shot. The spawned main instance measures 150 on the enlarged shot and 65 otherwise. With skill 0 active, every bun instance measures 65 even on the tick right after an enlarged shot.

@@ -30,7 +30,8 @@
     public float[] skill_count = new float[3];
     /// <summary>
     /// Durations are counted in UP ticks of 0.1 s, so skill 0 lasts 10 s and skill 2 lasts 20 s.
-    /// Skill 1 has no duration because its flag is used up by its own shot.
+    /// Skill 1 has no duration because its flag is used up by its own shot, so its timer gauge
+    /// always reads empty instead of dividing by its zero maximum.
     /// </summary>
     float[] skill_count_max = new float[3] { 100f, 0f, 200f };
     float[] skill_cost = new float[3] { 25f, 50f, 60f };
@@ -130,7 +131,7 @@
         for (int i = 0; i < skillboo.Length; i++)
         {
             skill_count[i] = 0f;
-            skill_gage[i].fillAmount = skill_count[i] / skill_count_max[i];
+            skill_gage[i].fillAmount = SkillFill(i);
         }
         bun.gameObject.SetActive(false);
         bun0.gameObject.SetActive(false);
@@ -173,7 +174,7 @@
             skillboo[what] = true;
             now_gage -= skill_cost[what];
             skill_count[what] = skill_count_max[what];
-            skill_gage[what].fillAmount = skill_count[what] / skill_count_max[what];
+            skill_gage[what].fillAmount = SkillFill(what);
 
 
 
@@ -201,6 +202,16 @@
             }
         }
     }
+    // Share of the skill timer still left. A skill without a duration (skill 1) reads 0 so the
+    // gauge never receives 0 / 0.
+    float SkillFill(int i)
+    {
+        if (skill_count_max[i] <= 0f)
+        {
+            return 0f;
+        }
+        return skill_count[i] / skill_count_max[i];
+    }
     void UP()
     {
         for (int i = 0; i < skillboo.Length; i++)
@@ -226,12 +237,12 @@
                 if (skill_count[i] > 0)
                 {
                     skill_count[i] = skill_count[i] - 1;
-                    skill_gage[i].fillAmount = skill_count[i] / skill_count_max[i];
+                    skill_gage[i].fillAmount = SkillFill(i);
                 }
                 else
                 {
                     skillboo[i] = false;
-                    skill_gage[i].fillAmount = skill_count[i] / skill_count_max[i];
+                    skill_gage[i].fillAmount = SkillFill(i);
 
                     if (i == 0)
                     {
@@ -300,31 +311,35 @@
     {
         player.state.SetAnimation(0, "Idle", false);
 
+        // Only the new instance is scaled, so the prefab in Effect_List keeps its own scale and
+        // the bun shots always get the base size.
+        Vector3 scale = base_skill_size;
         if (skillboo[1])
         {
-            // The scale is set on the prefab before Instantiate, so this copy inherits it. Later
-            // shots keep whichever scale was set last, including the bun shots.
-            Effect_List[PlayerPrefs.GetInt("tool", 0)].transform.localScale = skill_size;
+            scale = skill_size;
             skillboo[1] = false;
         }
-        else
-        {
-            Effect_List[PlayerPrefs.GetInt("tool", 0)].transform.localScale = base_skill_size;
-        }
-        Instantiate(Effect_List[PlayerPrefs.GetInt("tool", 0)], Eff_Point.transform.position, Quaternion.identity);
+        SpawnEffect(Eff_Point.transform.position, scale);
     }
     public void Shots_bun0()
     {
         if (PlayerPrefs.GetInt("skill1", 0) >= 300)
         {
             player_bun[1].state.SetAnimation(0, "Idle", false);
-            Instantiate(Effect_List[PlayerPrefs.GetInt("tool", 0)], Eff_Point_bun0.transform.position, Quaternion.identity);
+            SpawnEffect(Eff_Point_bun0.transform.position, base_skill_size);
 
         }
     }
     public void Shots_bun()
     {
         player_bun[0].state.SetAnimation(0, "Idle", false);
-        Instantiate(Effect_List[PlayerPrefs.GetInt("tool", 0)], Eff_Point_bun.transform.position, Quaternion.identity);
+        SpawnEffect(Eff_Point_bun.transform.position, base_skill_size);
+    }
+    // Spawns the current tool's effect at the given point and sets the scale on the spawned copy,
+    // never on the prefab it came from.
+    void SpawnEffect(Vector3 position, Vector3 scale)
+    {
+        GameObject effect = Instantiate(Effect_List[PlayerPrefs.GetInt("tool", 0)], position, Quaternion.identity);
+        effect.transform.localScale = scale;
     }
 }
